On the keyboard, gravity changes only work with the left Alt key plus W, A, S or D, and the jetpack only works with the left Shift key. Anyone who plays from the right-hand side of the keyboard has to reach across it for both. Let either Alt key enable a gravity change, accept the arrow key for a direction as well as its letter, and let either Shift key fire the jetpack. Plain direction keys without Alt must still leave gravity alone, and the existing keyboard and gamepad controls must keep working as they do now.

The four gravity tests share one shape. Each is true on a new press of its D-pad button, or when `Keys.LeftAlt` is down and one letter key is newly pressed: A for left, D for right, W for up and S for down. The jetpack is true while `Buttons.LeftStick` or `Keys.LeftShift` is down. Every modifier here is the left-hand one, and the directions exist only as letters, so none of the keyboard bindings for these five actions can be used from the right side of the keyboard.

What I want is extra bindings, not different ones. Either Alt should arm a gravity change, the matching arrow should count as well as the letter, and either Shift should run the jetpack. I let the two Alts and the two kinds of direction key mix freely. Pairing left Alt with letters and right Alt with arrows would be stricter, but it would give the player a rule to learn and I see no benefit in it.

Writing this inline would turn each gravity line into a D-pad test plus two Alt tests and two key tests, repeated four times with only the direction changing. That is where a wrong key slips in unnoticed. I put the keyboard half into one private helper that takes the letter and the arrow, so each direction states just its D-pad button and its two keys. A second small helper answers whether either of two twin keys is down, and both the Alt check and the jetpack use it.

The combination of held and fresh input has to survive. Alt is tested as a held state and the direction as a new press, so keeping both keys down gives one gravity change and not one per frame. The order of pressing matters as well: if the direction key goes down first and Alt follows on a later frame, the press is no longer new and nothing happens. That is how left Alt with a letter behaves today, and I keep it for the new combinations. The jetpack stays a pure held test, so its summary about being true every frame remains correct.

Take a player who holds right Alt and newly presses the left arrow. At present `IsGravityLeft` returns false, because `Keys.LeftAlt` is not down and `Keys.A` is not pressed. With the new lines the Alt check passes on `Keys.RightAlt`, the fresh `Keys.Left` press satisfies the direction test, and the result is true. With the left arrow pressed and neither Alt down, the helper returns false before it looks at any direction key, so the result is false both before and after. For the jetpack, right Shift alone goes from false to true.

Some input that did nothing here now has an effect, and I accept that because it is the point of the request: right Alt with a letter changes gravity, and right Shift fires the jetpack. `XenoSquadPlayer` tests up, down, right, left and then reset in one else-if chain, so two directions pressed on the same frame still resolve to a single change in that order. Whether right Alt, right Shift or the arrows already mean something elsewhere in the game still has to be checked. A clash on the arrows is probably no worse than the one W, A, S and D already have with movement.

The public method names and parameters stay as they are, so the calls in the player class need no change. Both helpers are private, which keeps raw key combinations from leaking out as if they were player actions. The summary above `IsGravityLeft` names LeftAlt and the four letters as the only way in, which becomes false, so I reword it to cover both Alts and the arrows.

A test should pin down, for each direction, both Alts with both the letter and the arrow, since swapped arrows are the likeliest mistake. It should also check that a letter or arrow without Alt gives false, that an Alt without a fresh direction press gives false, and that the D-pad buttons work without any key. For the jetpack, each Shift and the left stick should give true on their own, on consecutive frames.

@@ -42,27 +42,27 @@
     }
 
     /// <summary>
-    /// Keyboard gravity changes need LeftAlt held together with a fresh W, A, S or D press, so
-    /// plain movement keys do not trigger them.
+    /// Keyboard gravity changes need either Alt key held together with a fresh press of W, A, S, D
+    /// or an arrow key, so plain direction keys do not trigger them.
     /// </summary>
     public static bool IsGravityLeft(this InputState input, PlayerIndex playerIndex)
     {
-      return input.IsNewButtonPress(Buttons.DPadLeft, playerIndex) || (input.IsKeyDown(Keys.LeftAlt, playerIndex) && input.IsNewKeyPress(Keys.A, playerIndex));
+      return input.IsNewButtonPress(Buttons.DPadLeft, playerIndex) || input.IsGravityKeyPress(Keys.A, Keys.Left, playerIndex);
     }
 
     public static bool IsGravityRight(this InputState input, PlayerIndex playerIndex)
     {
-      return input.IsNewButtonPress(Buttons.DPadRight, playerIndex) || (input.IsKeyDown(Keys.LeftAlt, playerIndex) && input.IsNewKeyPress(Keys.D, playerIndex));
+      return input.IsNewButtonPress(Buttons.DPadRight, playerIndex) || input.IsGravityKeyPress(Keys.D, Keys.Right, playerIndex);
     }
 
     public static bool IsGravityUp(this InputState input, PlayerIndex playerIndex)
     {
-      return input.IsNewButtonPress(Buttons.DPadUp, playerIndex) || (input.IsKeyDown(Keys.LeftAlt, playerIndex) && input.IsNewKeyPress(Keys.W, playerIndex));
+      return input.IsNewButtonPress(Buttons.DPadUp, playerIndex) || input.IsGravityKeyPress(Keys.W, Keys.Up, playerIndex);
     }
 
     public static bool IsGravityDown(this InputState input, PlayerIndex playerIndex)
     {
-      return input.IsNewButtonPress(Buttons.DPadDown, playerIndex) || (input.IsKeyDown(Keys.LeftAlt, playerIndex) && input.IsNewKeyPress(Keys.S, playerIndex));
+      return input.IsNewButtonPress(Buttons.DPadDown, playerIndex) || input.IsGravityKeyPress(Keys.S, Keys.Down, playerIndex);
     }
 
     public static bool IsGravityReset(this InputState input, PlayerIndex playerIndex)
@@ -76,7 +76,7 @@
     /// </summary>
     public static bool IsJetpack(this InputState input, PlayerIndex playerIndex)
     {
-      return input.IsButtonDown(Buttons.LeftStick, playerIndex) || input.IsKeyDown(Keys.LeftShift, playerIndex);
+      return input.IsButtonDown(Buttons.LeftStick, playerIndex) || input.IsEitherKeyDown(Keys.LeftShift, Keys.RightShift, playerIndex);
     }
 
     /// <summary>
@@ -131,5 +131,33 @@
     
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// True while either of two twin keys is down, such as the left and right Alt keys.
+    /// </summary>
+    private static bool IsEitherKeyDown(this InputState input, Keys leftKey, Keys rightKey, PlayerIndex playerIndex)
+    {
+      return input.IsKeyDown(leftKey, playerIndex) || input.IsKeyDown(rightKey, playerIndex);
+    }
+
+    /// <summary>
+    /// Keyboard half of a gravity change: either Alt key held while the letter or the arrow for
+    /// that direction is freshly pressed.
+    /// </summary>
+    private static bool IsGravityKeyPress(this InputState input, Keys letterKey, Keys arrowKey, PlayerIndex playerIndex)
+    {
+      // Alt is a held state and the direction an edge, so keeping both keys down changes gravity
+      // once, not every frame.
+      if (!input.IsEitherKeyDown(Keys.LeftAlt, Keys.RightAlt, playerIndex))
+      {
+        return false;
+      }
+
+      return input.IsNewKeyPress(letterKey, playerIndex) || input.IsNewKeyPress(arrowKey, playerIndex);
+    }
+
+    #endregion
   }
 }
